The document work records hold state but offer no way to move it forward. Raising WorkRevision leaves UpdatedAtUtc at its creation time unless the caller remembers both, and every device row needs its warehouse, document and owner copied by hand or the save fails. Let a work record advance its revision and time together, and find or attach a device at a given generation, reviving a detached row. Devices should also record activity. Refuse falling generations, non-UTC times and activity on detached devices; times must never move back. Existing setters and save rules stay unchanged.

The two records are passive today. wmsDocumentWork stamps UpdatedAtUtc in AfterConstruction, and its own comments say that OnSaving does not refresh the time and that nothing in the class increments the revision. So the name UpdatedAtUtc promises more than the class delivers: it is a creation time until some caller assigns it again.

A short example shows the gap. Take a work record with WorkRevision 7 and UpdatedAtUtc 08:00. A caller that sets WorkRevision to 8 at 09:30 and saves passes the only check in OnSaving, because 8 is not negative, and the row then says revision 8, updated at 08:00. With a single operation that takes the current time, the same step gives revision 8 and 09:30, and the caller gets the 8 back as the return value.

The device row has a different awkwardness. It carries WarehouseId, DocumentId and a Work reference, and its OnSaving passes all three to WmsDocumentWorkIntegrity.RequireOwner, which tests for a missing work and for a warehouse or document that differs from the row. That is a sound rule, but it only speaks at save time. The work record already knows both numbers and is itself the reference, so it is the natural place to build a correct row.

I therefore put the operations on the records themselves: AdvanceRevision, FindDevice and AttachDevice on the work, Attach and RecordActivity on the device. The obvious alternative is to refresh UpdatedAtUtc inside OnSaving. I reject it because it changes what existing callers get: anyone who assigns a time deliberately, a migration for instance, would find it overwritten, and a save that changes nothing meaningful would look like an update. Explicit methods leave the setters and the save path as they are.

Attaching has to cope with both a first visit and a return. FindDevice looks up the row by warehouse, document and device, and it uses the InTransaction evaluation mode so that a row created earlier in the same unit of work is found before it is committed. Without that, attaching the same device twice before a commit would build two rows for one device. In a plain session without a transaction, an unsaved row is still invisible to the lookup, so there the caller has to save between the two calls; I say so in the comment.

The order of checks inside AttachDevice matters. In a unit of work a newly constructed object is picked up for saving, so if I created the row first and only then discovered an empty DeviceId, the broken row would stay behind and make later commits throw from OnSaving. I validate the identifier, the generation and the time before constructing anything. To keep one rule with one text, the check in the device's OnSaving moves into a small static helper that both paths call, with the same condition, message and exception type. It still runs after RequireOwner on save, so the precedence of the two errors is untouched.

I let the caller supply the generation instead of incrementing it in Attach. The record cannot know who hands out generations, and guessing that every return means plus one would bake in a policy that probably lives elsewhere. What the row can safely insist on is that the number does not fall. An equal generation is accepted, because a device reconnecting within its current generation is an ordinary case and not a stale one.

Consider a device row with Generation 3, Detached true and LastActivityUtc 10:00. Attaching it with generation 4 at 10:05 gives Generation 4, Detached false and LastActivityUtc 10:05 on the same row. Attaching with generation 2 throws before any property is assigned, so the row keeps 3, true and 10:00. Today neither outcome is available as one step: a caller assigns the properties separately, and the save check only asks that the generation is not negative, so 2 would go through.

Time needs two decisions. First, the columns are named as UTC, so the new operations refuse a DateTime whose Kind is not Utc instead of converting it silently; an Unspecified value could mean anything. I apply this only to the incoming argument. A time loaded from a datetime2 column probably comes back as Unspecified, so testing the stored value would reject perfectly good rows. DateTime comparison works on ticks and ignores Kind, which is exactly what I need when I compare the two.

Second, a late message must not pull a time backwards. If LastActivityUtc is 10:05 and an activity from 10:02 arrives, the stored time stays at 10:05. The same holds for UpdatedAtUtc when the revision advances with an older time: the revision still goes up by one, because a change did happen, but the time stays where it is. A device row with no activity yet simply takes the first time it is given.

RecordActivity refuses a detached row. Updating the time while leaving Detached true would describe a device that is both gone and active, and clearing the flag quietly would skip the generation check that Attach makes. I add no matching detach operation, since that is a single flag with no second field to keep in step; whether detaching counts as device activity depends on who triggers it, and I would rather not decide that here.

None of this is concurrency control. Both classes disable XPO optimistic locking, and AdvanceRevision works from the value held in the loaded object, so two sessions that both hold revision 7 both arrive at 8. Changing that would mean altering the locking setup and possibly the stored columns, which is a separate decision. The comment on the method states the limit so nobody reads a guarantee into it. The addition is checked, so a revision at the top of the long range raises an overflow instead of wrapping to a negative number that the save would then reject.

AttachDevice deliberately leaves the work's revision alone. A device joining may or may not count as a change of the work, and a caller that wants both can call both with the same time. It also assigns Work on a row it finds, so a row whose reference is empty is repaired along the way; where the reference is already right, the assignment changes nothing. Nothing is saved inside these methods, so the caller keeps control of the transaction. Other classes that hold a Work reference, such as the operation and legacy assignment records, are unaffected because no existing member changes its signature or meaning.

Tests should pin the paired move of revision and time, including the older-time case, and a rejected Local or Unspecified argument leaving the revision unchanged. For devices they should cover a first attach that commits cleanly, two attaches in one unit of work returning the same row, a detached row revived at an equal and at a higher generation, and a lower one refused with the row intact. An empty DeviceId or a negative generation should throw and leave no new object in the unit of work, and a direct save of an invalid row should still give the message it gives today.

@@ -3,8 +3,11 @@
  * per-device work rows that point back to it. Both disable XPO optimistic locking. Both check
  * their rules in OnSaving before the base save runs, so an invalid object throws and is not
  * written. wmsDocumentDeviceWork relies on WmsDocumentWorkIntegrity.RequireOwner, so its Work must
- * be assigned and carry the same WarehouseId and DocumentId before saving.
+ * be assigned and carry the same WarehouseId and DocumentId before saving. AttachDevice on the
+ * work record fills those fields, and AdvanceRevision moves the revision and its time together.
+ * Both only change objects in the session; saving stays with the caller.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// XPO calls AfterConstruction for newly created objects, not for loaded ones, so
-        /// UpdatedAtUtc is stamped once at creation; OnSaving does not refresh it.
+        /// UpdatedAtUtc is stamped here once. Later AdvanceRevision moves it; OnSaving does not
+        /// refresh it.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -40,8 +44,8 @@
 
         protected override void OnSaving()
         {
-            // Only negative revisions are rejected; zero is allowed, and nothing in this class
-            // increments the value.
+            // Only negative revisions are rejected; zero is allowed. Saving does not increment the
+            // value, AdvanceRevision does.
             if (WorkRevision < 0L)
                 throw new InvalidOperationException("INVALID_OPERATION: Revize práce nesmí být záporná.");
 
@@ -93,8 +97,75 @@
             get { return _UpdatedAtUtc; }
             set { SetPropertyValue(nameof(UpdatedAtUtc), ref _UpdatedAtUtc, value); }
         }
+
+        /// <summary>
+        /// Raises WorkRevision by one, moves UpdatedAtUtc forward to nowUtc and returns the new
+        /// revision. It counts from the loaded value, so it does not detect another session
+        /// advancing the same row.
+        /// </summary>
+        public long AdvanceRevision(DateTime nowUtc)
+        {
+            RequireUtc(nowUtc);
+
+            WorkRevision = checked(WorkRevision + 1L);
+            if (UpdatedAtUtc < nowUtc)
+                UpdatedAtUtc = nowUtc;
+
+            return WorkRevision;
+        }
+
+        /// <summary>
+        /// Returns the device row of this document, or null. InTransaction also finds rows not yet
+        /// committed in a unit of work; a plain session sees only saved rows.
+        /// </summary>
+        public wmsDocumentDeviceWork FindDevice(Guid deviceId)
+        {
+            return Session.FindObject<wmsDocumentDeviceWork>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.And(
+                    new BinaryOperator(nameof(wmsDocumentDeviceWork.WarehouseId), WarehouseId),
+                    new BinaryOperator(nameof(wmsDocumentDeviceWork.DocumentId), DocumentId),
+                    new BinaryOperator(nameof(wmsDocumentDeviceWork.DeviceId), deviceId)));
+        }
+
+        /// <summary>
+        /// Attaches the device at the given generation, reusing its row when there is one.
+        /// WorkRevision is left alone.
+        /// </summary>
+        public wmsDocumentDeviceWork AttachDevice(Guid deviceId, long generation, DateTime nowUtc)
+        {
+            // Checked before a row is created, so a refused call leaves no invalid new object
+            // behind in the session.
+            wmsDocumentDeviceWork.RequireIdentity(deviceId, generation);
+            RequireUtc(nowUtc);
+
+            wmsDocumentDeviceWork device = FindDevice(deviceId);
+            if (device == null)
+            {
+                device = new wmsDocumentDeviceWork(Session)
+                {
+                    WarehouseId = WarehouseId,
+                    DocumentId = DocumentId,
+                    DeviceId = deviceId
+                };
+            }
+
+            device.Attach(generation, nowUtc);
+            device.Work = this;
+            return device;
+        }
+
+        internal static void RequireUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+                throw new InvalidOperationException("INVALID_OPERATION: Čas práce musí být v UTC.");
+        }
     }
 
+    /// <summary>
+    /// Work of one device on one document. wmsDocumentWork.AttachDevice creates or revives a row
+    /// with matching owner fields; the setters stay open and are checked only on saving.
+    /// </summary>
     [Persistent(nameof(wmsDocumentDeviceWork)), OptimisticLocking(false)]
     public sealed class wmsDocumentDeviceWork : XPBaseObject
     {
@@ -114,10 +185,7 @@
         protected override void OnSaving()
         {
             WmsDocumentWorkIntegrity.RequireOwner(Work, WarehouseId, DocumentId);
-            // A DeviceId equal to Guid.Empty is rejected, as is a negative generation; generation
-            // 0 passes.
-            if (Generation < 0L || DeviceId == Guid.Empty)
-                throw new InvalidOperationException("INVALID_OPERATION: Zařízení vyžaduje ID a nezápornou generaci.");
+            RequireIdentity(DeviceId, Generation);
 
             base.OnSaving();
         }
@@ -179,5 +247,44 @@
             get { return _Work; }
             set { SetPropertyValue(nameof(Work), ref _Work, value); }
         }
+
+        /// <summary>
+        /// Clears Detached and takes over the generation, which may stay equal but not fall.
+        /// </summary>
+        public void Attach(long generation, DateTime nowUtc)
+        {
+            RequireIdentity(DeviceId, generation);
+            wmsDocumentWork.RequireUtc(nowUtc);
+            if (generation < Generation)
+                throw new InvalidOperationException("INVALID_OPERATION: Generace zařízení nesmí klesnout.");
+
+            Generation = generation;
+            Detached = false;
+            MoveLastActivity(nowUtc);
+        }
+
+        public void RecordActivity(DateTime nowUtc)
+        {
+            wmsDocumentWork.RequireUtc(nowUtc);
+            if (Detached)
+                throw new InvalidOperationException("INVALID_OPERATION: Odpojené zařízení nemůže zaznamenat aktivitu.");
+
+            MoveLastActivity(nowUtc);
+        }
+
+        private void MoveLastActivity(DateTime nowUtc)
+        {
+            // A late report never moves the time back.
+            if (LastActivityUtc == null || LastActivityUtc.Value < nowUtc)
+                LastActivityUtc = nowUtc;
+        }
+
+        internal static void RequireIdentity(Guid deviceId, long generation)
+        {
+            // A deviceId equal to Guid.Empty is rejected, as is a negative generation; generation
+            // 0 passes.
+            if (generation < 0L || deviceId == Guid.Empty)
+                throw new InvalidOperationException("INVALID_OPERATION: Zařízení vyžaduje ID a nezápornou generaci.");
+        }
     }
 }
